GetTempoSongLength gives a wrong duration for many ordinary MIDI files. When tempo changes sit in one track and notes in another, the note track is timed entirely at whichever tempo was read last. Time before any tempo event is counted as raw divisions, not milliseconds, and rounding loss builds up with every event. A sequence without notes reports a huge negative length.

The result should be the real playing time in milliseconds, with each tempo change applying to all tracks from its own position, the standard MIDI tempo assumed until one is set, and zero for a sequence without notes.

GetTempoSongLength is meant to say how long a sequence plays, and its factor shows the unit: a Tempo value divided by ms.Division and then by 1000.0 is milliseconds per file division. The method walks each track, scales every DeltaTime by the factor in force, and keeps the longest total among tracks that hold a NoteOn or NoteOff. That is sound only if each track carries its own complete tempo information, which is not how MIDI files are usually laid out.

The main fault is the scope of the ticks variable. It is declared once, above the loop over tracks, and never reset. In the common multi-track layout the first track holds the tempo events and the later ones hold the notes. By the time a note track is read, ticks holds the last tempo of the earlier track, and that single factor is applied from the first division of the note track onwards. Every earlier tempo change is lost.

A worked example makes this concrete. Take Division 480, a first track with Tempo 500000 at position 0 and Tempo 1000000 at position 1920, and a second track whose notes end at 3840. The factor left behind by the first track is 1000000 / 480 / 1000, about 2.083, so the note track comes out at about 8000. The real answer is 1920 divisions at about 1.042 plus 1920 at about 2.083, which is 2000 plus 4000, or 6000 milliseconds.

Resetting ticks to 1 for each track looks like the smallest repair, but it makes things worse. The note track in that example contains no Tempo event at all, so it would be timed at factor 1 and come out at 3840. The tempo has to be treated as a property of the whole sequence, looked up by position, and not as something a single track knows about.

The starting value of 1 is a second problem. Until a Tempo event arrives, the method adds raw divisions to a total that is otherwise in milliseconds. A file at Division 480 with notes ending at 1920 and no tempo event returns 1920, while the same music at Division 96 ends at 384 and returns 384. The MIDI standard says a file with no tempo plays at 500000 microseconds per quarter note, so both should give 2000.

The third problem is the cast to long around each scaled delta. At a factor of about 1.042 a delta of one division becomes 1, and 480 such deltas add up to 480 when the true figure is 500. The finer the events are spaced, the shorter the song appears. Converting only the final position, in one go, removes that drift, because the position in divisions is an exact integer sum.

So I split the work in two. GetTempoSegments gathers the Tempo events of all tracks with their absolute positions, orders them, and turns them into stretches of constant tempo, each knowing its start position, its start time and its milliseconds per division. MillisecondsAtTick then finds the last stretch starting at or before a given position and extends from its start time. GetTempoSongLength keeps its track loop but adds up plain divisions and converts each qualifying track's end once.

Merging the tracks into one time-ordered event stream is the other option I consider. It would give the same answer, but it means carrying every note event through a merge just to learn where the tempo changes fall. A list of stretches is usually very short, since most files have few tempo events, and a linear search through it once per track costs next to nothing. There is no need for a binary search here.

Ordering needs some care when two Tempo events share a position. OrderBy is stable, so events at the same position stay in reading order, and the lookup keeps moving forward while a stretch starts at or before the position. The last one read therefore wins, and the one before it becomes a stretch of zero length that contributes no time. This also covers the usual Tempo at position 0, which simply takes over from the default stretch without special treatment.

Tempo changes after the last event of the note tracks are harmless as well. They add stretches that begin beyond the position being looked up, so the search stops before reaching them. A track that holds only tempo events still cannot set the length, because the noEvents check keeps its role: despite its name, it is true once a NoteOn or NoteOff has been seen.

I round the final value with Math.Round where the present code truncates. The milliseconds per division are rarely exact in binary, and a length that should be 2000 could land a hair below and truncate to 1999. Rounding gives the whole millisecond nearest to the real time. A file with a single tempo at the start and coarse events keeps essentially its old value, perhaps higher by the few milliseconds the truncation used to lose.

The remaining visible difference is a sequence with no notes. Today result starts at long.MinValue and comes back untouched, which is useless as a duration and dangerous in any arithmetic. Starting at 0 gives an empty piece an empty length. Code that compares against long.MinValue would notice, and whether any does still has to be checked, though I think it unlikely. GetSongLength, which the existing tests pin at 1152 and 768 and which the import code relies on, works in divisions and plays no part in this.

One limit I accept knowingly: files whose tracks are independent patterns, each with its own tempo, will have their tempo events pooled together. The present code already lets tempo leak from one track into the next, so such files are not timed reliably now either, and treating tempo as shared is right for the single-track and parallel-track layouts that matter here. The division is likewise still read as divisions per quarter note, as the present formula assumes.

Tests should pin the two-track example at 6000, and the same piece with the tempo track placed after the note track, which must give the same figure. A file without any tempo event at Division 480 ending at 1920 should give 2000, and 480 single-division deltas at Tempo 500000 should give 500. A sequence with only a Tempo event should give 0, and two tempos at one position should show the later one taking effect.

@@ -35,6 +35,11 @@
         /// </summary>
         public static Byte SilenceNoteValue = 129;      // impossible value
         public static Byte NonVoiceValue = 130;     // impossible value
+        /*      DefaultTempo is the tempo the MIDI standard assumes until the first Tempo event, in microseconds
+         *      per quarter note (120 beats per minute).
+         */
+        private const double DefaultTempo = 500000;
+
         /*      GetNumberOfMeasures returns the number of measures in a specific MIDI file.
          */
 
@@ -56,6 +61,26 @@
         {
             // Same conversion as MidiTickCount, but in doubles with no truncation.
             return songLength * tickPerBeat / midiDivision;
+        }
+        private static double MillisecondsPerTick(double tempo, double midiDivision)
+        {
+            // Tempo is in microseconds per quarter note, and the division is file ticks per quarter
+            // note. Example: Tempo 500000 with Division 480 gives 500000 / 480 / 1000 ≈ 1.0417.
+            return tempo / midiDivision / 1000.0;
+        }
+        private static double MillisecondsAtTick(List<TempoSegment> segments, long tick)
+        {
+            // The segments are in order of StartTick and the first starts at 0, so the one wanted is
+            // the last that starts at or before the tick. Where several start on the same tick, the
+            // last of them wins.
+            TempoSegment current = segments[0];
+            foreach (TempoSegment segment in segments)
+            {
+                if (segment.StartTick > tick)
+                    break;
+                current = segment;
+            }
+            return current.TimeAt(tick);
         }
         private static Dictionary<MidiSequence, long> songLengthCache = new Dictionary<MidiSequence, long>();
         public static long GetSongLength(MidiSequence ms)
@@ -86,13 +111,15 @@
             return result;
         }
   
+        /*      GetTempoSongLength returns the playing time of a MIDI file in milliseconds.  Tempo changes apply to
+         *      every track from the point where they occur, whichever track they are stored in.
+         */
         public static long GetTempoSongLength(MidiSequence ms)
         {
             long time;
-            double ticks = 1;
-            // Starts at long.MinValue, so a sequence with no NoteOn or NoteOff in any track
-            // returns long.MinValue rather than 0.
-            long result = long.MinValue;
+            List<TempoSegment> segments = GetTempoSegments(ms);
+            // Stays 0 when no track holds a NoteOn or NoteOff.
+            long result = 0;
             bool noEvents;
             foreach (MidiTrack track in ms.GetTracks())
             {
@@ -100,29 +127,52 @@
                 noEvents = false;
                 foreach (MidiEvent e in track.Events)
                 {
-                    // The delta is scaled by the factor in force before this event, so a Tempo
-                    // change only affects the events after it. The cast truncates every scaled
-                    // delta, so the error can add up over many events.
-                    time += ((long)(e.DeltaTime * ticks));
+                    // Counted in the file's divisions, which is exact. The tempo is applied once,
+                    // to the end position of the track, so no rounding error adds up.
+                    time += e.DeltaTime;
                     if (e is NoteOff || e is NoteOn)
                         noEvents = true;
-
-                    if (e is Tempo)
-                    {
-                        double d = ((Tempo)e).Value;     // aha - new microsec per midi division..
-                        // The factor starts at 1 and is replaced, not multiplied, at each Tempo
-                        // event. Example: Tempo 500000 with Division 480 gives 500000 / 480 / 1000
-                        // ≈ 1.0417.
-                        ticks = d / ms.Division / 1000.0;
-                    }
                 }
                 if (noEvents)
-                    result = Math.Max(time, result);
+                    result = Math.Max((long)Math.Round(MillisecondsAtTick(segments, time)), result);
             }
             return result;
         }
         
        
+        /*      GetTempoSegments collects the Tempo events of all tracks and returns the stretches of constant tempo
+         *      they divide the sequence into, in order.  There is always at least one, starting at tick 0 with the
+         *      default tempo.
+         */
+        private static List<TempoSegment> GetTempoSegments(MidiSequence ms)
+        {
+            // Key is the absolute position in file divisions, value is the tempo set there.
+            List<KeyValuePair<long, double>> tempos = new List<KeyValuePair<long, double>>();
+            long time;
+            foreach (MidiTrack track in ms.GetTracks())
+            {
+                time = 0;
+                foreach (MidiEvent e in track.Events)
+                {
+                    time += e.DeltaTime;
+                    if (e is Tempo)
+                        tempos.Add(new KeyValuePair<long, double>(time, ((Tempo)e).Value));
+                }
+            }
+
+            List<TempoSegment> segments = new List<TempoSegment>();
+            TempoSegment last = new TempoSegment(0, 0, MillisecondsPerTick(DefaultTempo, ms.Division));
+            segments.Add(last);
+            // OrderBy is stable, so tempos on the same tick stay in the order they were read. All but
+            // the last of them become segments of zero length, which add no time.
+            foreach (KeyValuePair<long, double> tempo in tempos.OrderBy(t => t.Key))
+            {
+                last = new TempoSegment(tempo.Key, last.TimeAt(tempo.Key), MillisecondsPerTick(tempo.Value, ms.Division));
+                segments.Add(last);
+            }
+            return segments;
+        }
+
         /*      midiTrackChannelVCDict takes a list of MIDI information and returns a Dictionary of Dictionarys of Lists
          *      of Ints.  In thsi case, this is used to define the mapping from midi channels to virtual channels.
          */
@@ -338,5 +388,28 @@
             // cases the input array is never changed.
             return outputs;
         }
+
+        /*      TempoSegment is a stretch of a sequence played at one tempo.  It lasts until the next segment starts,
+         *      or to the end of the sequence.
+         */
+        private class TempoSegment
+        {
+            public readonly long StartTick;         // in the file's divisions
+            public readonly double StartTime;       // in milliseconds
+            public readonly double TickLength;      // in milliseconds
+
+            public TempoSegment(long startTick, double startTime, double tickLength)
+            {
+                StartTick = startTick;
+                StartTime = startTime;
+                TickLength = tickLength;
+            }
+
+            public double TimeAt(long tick)
+            {
+                // Only meaningful for ticks at or after StartTick and before the next segment.
+                return StartTime + (tick - StartTick) * TickLength;
+            }
+        }
     }
 }
